A linear geometric attribute can only receive its offsets ey and ez after it has been created. Every eccentric member therefore exists for a while with zero offsets, although the offsets count towards equality and hashing. Forgetting the second step, or putting the attribute in a hashed collection too early, gives wrong results without any error. It should be possible to state both offsets when creating the attribute, for uniform and for tapered members alike, in the same ey, ez order used today. Existing ways of creating an attribute and of changing its offsets later must keep working unchanged, with zero offsets by default.

The present constructors take a name and one or two sections, and nothing else. The tapered one stores the two sections and leaves the offsets alone, so m_ey and m_ez begin at zero. The only route to another value is setEccentricity, and the class comment says as much: the offsets change only through that method, after construction. An eccentric attribute therefore always takes two statements to build, and between them it describes a concentric member.

That gap matters because the offsets are part of the object's identity. The comment on setEccentricity already warns that they take part in Equals and GetHashCode and should be set before the object goes into a hashed collection. So the class knows about the hazard but offers no way to avoid it, and relies on every caller to remember the order. The grasshopper-side converter does remember: it builds the attribute from a section and calls setEccentricity on the next line. Another caller could easily miss it.

Take a uniform attribute meant to have ey = 0.05 and ez = -0.1. Today the constructor yields ey = 0 and ez = 0, and only the follow-up call brings in 0.05 and -0.1. If the attribute is used as a dictionary key before that call, it is filed under a hash taken from zero offsets, and a later lookup will probably miss it. With the new constructor the same attribute reads 0.05 and -0.1 from the moment it exists, so there is no early hash to go stale. A tapered attribute created from two sections alone still reads 0 and 0, exactly as now.

I want one constructor that does all the storing, and the others should lead to it. The full form takes the name, both sections, ey and ez, and assigns the four fields. The existing tapered form passes 0d for each offset, and a new uniform form passes its one section as both ends together with the offsets. The existing uniform form already goes through the tapered one, so it needs no attention. This follows the chaining that is there today, and keeps the uniform case reading as not tapered, since both ends are the same section.

The obvious shortcut is to give the existing constructors optional ey and ez parameters, as setEccentricity does. I prefer separate constructors with required offsets. Optional parameters would alter the signatures that already compiled assemblies bind to, and this type is used from more than one project. They would also allow only one offset to be given, leaving a reader to wonder about the other. With required offsets the new forms take four and five arguments, so they cannot compete with the two- and three-argument calls in use, even where a null is passed for a section.

The argument order deserves care, because both offsets are doubles and the compiler cannot catch a swap. I keep ey before ez, matching setEccentricity, so moving a caller from two steps to one is a matter of carrying the arguments across in the same order. The default also has to be an exact zero, because the attribute writer tests each offset against 0.0 before it writes anything for it. Passing 0d from the old constructor preserves that.

I leave setEccentricity in place with its signature and defaults. It stays useful for adjusting an attribute later, and it replaces whatever the constructor received, so calling it with no arguments clears both offsets. Its comment should say so and point to the constructors as the safer route. The class comment has to be corrected as well, since its claim that the offsets always start at zero stops being true.

A test should pin down that the uniform form with 0.05 and -0.1 reports ey as 0.05 and ez as -0.1, using different values so that a swap shows. It should check that the result equals, and hashes the same as, an attribute built the old way and then given the same offsets. The tapered form needs the same checks plus both sections in the right places, and the two older constructors should still report zero for both offsets.

@@ -1,9 +1,9 @@
 /*
  * Holds the start and end sections of a linear member's geometric attribute, plus two offsets ey
- * and ez, and defines value equality over them. The single-section constructor passes the same
- * section as both ends, so isTapered reads false for it. Two sections that compare unequal make
- * isTapered true. The offsets start at zero and change only through setEccentricity, which is
- * called after construction. Equals compares the sections with their default equality and the
+ * and ez, and defines value equality over them. The single-section constructors pass the same
+ * section as both ends, so isTapered reads false for them. Two sections that compare unequal make
+ * isTapered true. The offsets are zero unless a constructor is given them, and afterwards change
+ * only through setEccentricity. Equals compares the sections with their default equality and the
  * offsets with MathHelpers.isEqual. GetHashCode hashes the offsets after MathHelpers.round rather
  * than their raw values.
  */
@@ -40,12 +40,37 @@
         }
 
         /// <summary>
+        /// Uniform geometrical attribute with eccentricity
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="section"></param>
+        /// <param name="ey">Offset in y, same meaning as in setEccentricity</param>
+        /// <param name="ez">Offset in z, same meaning as in setEccentricity</param>
+        public LANRITORGeometricLine(string name, LANRITORSection section, double ey, double ez) : this(name, section, section, ey, ez)
+        {
+        }
+
+        /// <summary>
         /// Tapered geometric attribute, which varies linearly from one section to another
         /// </summary>
-        public LANRITORGeometricLine(string name, LANRITORSection startSection, LANRITORSection endSection) : base(name)
+        public LANRITORGeometricLine(string name, LANRITORSection startSection, LANRITORSection endSection) : this(name, startSection, endSection, 0d, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Tapered geometric attribute with eccentricity. The same offsets apply to both ends.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="startSection"></param>
+        /// <param name="endSection"></param>
+        /// <param name="ey">Offset in y, same meaning as in setEccentricity</param>
+        /// <param name="ez">Offset in z, same meaning as in setEccentricity</param>
+        public LANRITORGeometricLine(string name, LANRITORSection startSection, LANRITORSection endSection, double ey, double ez) : base(name)
         {
             m_startSection = startSection;
             m_endSection = endSection;
+            m_ey = ey;
+            m_ez = ez;
         }
 
         #endregion
@@ -119,9 +144,10 @@
         #region Methods
 
         /// <summary>
-        /// Both arguments default to zero, so a call with no arguments resets both offsets. The
-        /// offsets take part in Equals and GetHashCode, so they should be set before the object is
-        /// placed in a hashed collection.
+        /// Replaces both offsets, including any that were given to the constructor. Both arguments
+        /// default to zero, so a call with no arguments resets both offsets. The offsets take part
+        /// in Equals and GetHashCode, so they should be set before the object is placed in a hashed
+        /// collection. Where they are known up front, pass them to the constructor instead.
         /// </summary>
         public void setEccentricity(double ey = 0d, double ez = 0d)
         {
